The operation log writes one file per day into the OpeLog folder, and nothing ever removes the old ones. On a monitor station that runs for months or years, the folder keeps growing without bound until someone clears it by hand. A setting is wanted that keeps only a given number of days of daily files and deletes older ones automatically. It should be off by default, so that existing installations and the line format behave exactly as they do today. Deleting old files must never stop an operation from being logged.

Today every call to Mon.Menu.Write goes through WriteLine. WriteLine builds a quoted CSV line, takes lockObj, makes sure the folder exists and appends to a file named "OpeLog_" plus the current date in yyyyMMdd form plus ".csv". There is no point at which files from earlier days are looked at again. Each calendar day on which anything is logged leaves a new file behind for good. The class already owns the folder, through folderPath and SetOpeLogFolderPath, and it owns the naming scheme. Cleaning up its own files belongs here rather than in the form that calls it.

The caller configures the class through static setters: Init for the five header fields and SetOpeLogFolderPath for the folder. The monitor form calls both when the controller sends its settings. A retention period fits that pattern as one more public static setter, SetOpeLogRetentionDays(int days). The form can call it next to the folder path once the controller supplies such a value. Zero means keep everything, and that is also the default, so nothing is deleted unless someone asks for it. A negative count makes no sense, so the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

I also need to decide when old files get deleted. A timer or background thread would be new machinery for a class that is otherwise a thin static helper. A purge run when the setter is called would miss stations that stay up across many midnights. I would rather do it on the write path, inside the lock that already serializes appends, right after Directory.CreateDirectory. Scanning the folder on every single menu click would be wasteful, so I remember the date of the last purge in a static lastPurgeDate. The scan runs only when today's date differs from it. In practice that means the first write of each day, which is also the moment a new daily file begins.

Both setters reset lastPurgeDate to DateTime.MinValue under the lock. That way the next write rechecks the folder when the period changes or when writes move to another folder. The reset in SetOpeLogFolderPath happens under lockObj because DateTime is a 64-bit value, and a 32-bit process does not assign it atomically. The folderPath assignment itself stays outside the lock, as it was.

The cutoff is today.AddDays(-retentionDays), and a file is deleted when its date is strictly earlier than that. Take retentionDays 7 on 2024/05/10. The cutoff is 2024/05/03, so OpeLog_20240502.csv and anything older are deleted. OpeLog_20240503.csv through today's OpeLog_20240510.csv stay. Under the present lines, all of those files would stay. With the default of zero, PurgeOldFiles returns at once, before looking at the folder at all, so the folder and every line written are identical to today.

The file date comes from the file name, not from the file system timestamps. A copied or touched file can carry a misleading LastWriteTime, whereas the name is exactly what WriteLine wrote. I list files with the pattern "OpeLog_*.csv". That pattern can also match other extensions that begin with csv, so I check the extension again with a case-insensitive comparison. I also require the name without extension to be exactly 15 characters and parse the part after "OpeLog_" with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture. Any other file in the folder, say an OpeLog_backup.csv someone left there, fails one of these tests and is skipped rather than deleted. Parsing needs System.Globalization, which I add as an import.

Failure handling matters more here than in the append. If someone has yesterday's CSV open in a spreadsheet, File.Delete can throw IOException, and permissions can produce UnauthorizedAccessException. Neither should cost the operation record that triggered the purge. So I catch those two around each delete and move on. Because lastPurgeDate is set before the scan, a file that stays locked is simply tried again the next day rather than on every write. I catch nothing else: an unexpected exception would point to a real fault, and the existing code lets those through as well.

The comments need updating where they would become incomplete. The file's opening description says what the class does with the folder, so it gains a sentence about optional deletion of old daily files. The new fields and the private method get their own summaries. The existing remark in WriteLine about a new file after midnight is still true as it stands. The line format, the quoting, the header fields and the append itself do not change at all.

A test should point SetOpeLogFolderPath at a temporary folder and create a few files by hand: one dated well before the cutoff, one dated exactly on the cutoff, one today, and one oddly named file such as OpeLog_notes.csv. It then sets a retention period and calls Mon.Menu.Write. Afterwards only the old dated file should be gone, and today's file should contain the new line. A second case should leave the retention at zero and check that every file survives. Since the state is static and shared, the test should set the retention back to zero when it finishes, so later tests in the same run are not affected.

@@ -3,9 +3,11 @@
  * folder defaults to OpeLog beside the executable. Each line quotes a timestamp, the five header
  * fields set by Init, the operation name, a 0/1 flag and a parameter. Init and SetOpeLogFolderPath
  * change shared static state that every later write reads. Mon.Menu.Write turns a menu enum value
- * into the operation name.
+ * into the operation name. When SetOpeLogRetentionDays is given a positive number of days, the
+ * first write of each day deletes daily files dated more than that many days before today.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private static string[] header = new string[] { "", "", "", "", "" };
         private static string folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpeLog");
+        /// <summary>
+        /// Number of days of daily files to keep. Zero, the default, keeps every file.
+        /// </summary>
+        private static int retentionDays = 0;
+        /// <summary>The date of the last purge, so old files are looked for at most once a day.</summary>
+        private static DateTime lastPurgeDate = DateTime.MinValue;
 
         /// <summary>各行の先頭に付ける5項目(コントローラから通知)</summary>
         public static void Init(string a, string b, string c, string d, string e)
@@ -36,6 +44,26 @@
         {
             // Later writes go to this folder, which WriteLine creates if it does not exist.
             folderPath = path;
+            lock (lockObj)
+            {
+                // The new folder has not been checked for old files yet.
+                lastPurgeDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>保存日数を設定する。今日より days 日より前の日付のファイルを次の書き込み時に削除する。0 で無期限。</summary>
+        public static void SetOpeLogRetentionDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            lock (lockObj)
+            {
+                retentionDays = days;
+                // The next write checks the folder again under the new period.
+                lastPurgeDate = DateTime.MinValue;
+            }
         }
 
         private static void WriteLine(string operation, bool flag, string param)
@@ -53,9 +81,51 @@
             lock (lockObj)
             {
                 Directory.CreateDirectory(folderPath);
+                PurgeOldFiles();
                 // The file name uses the current date, so writes after midnight start a new file.
                 // The line timestamp and the file date come from separate DateTime.Now calls.
                 File.AppendAllText(Path.Combine(folderPath, "OpeLog_" + DateTime.Now.ToString("yyyyMMdd") + ".csv"), line.ToString() + Environment.NewLine, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Deletes OpeLog_yyyyMMdd.csv files dated more than retentionDays days before today. Runs at
+        /// most once per day and only while a retention period is set. Callers hold lockObj.
+        /// </summary>
+        private static void PurgeOldFiles()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (retentionDays <= 0 || today == lastPurgeDate)
+            {
+                return;
+            }
+            lastPurgeDate = today;
+            DateTime cutoff = today.AddDays(-retentionDays);
+            foreach (string file in Directory.GetFiles(folderPath, "OpeLog_*.csv"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime fileDate;
+                // Skips files whose name does not carry a date in the same form WriteLine uses.
+                if (!string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase)
+                    || name.Length != 15
+                    || !DateTime.TryParseExact(name.Substring(7), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file held open elsewhere stays until the next day's purge.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
